The tests only show that the first setter call on a bare element builds a transform group or a plane projection. They never check that later setter calls on that same element write into what was built. They also never check that earlier values survive. A regression that rebuilds the group or projection on every call would pass unnoticed. Both cases should pin this down.

In Transform2D the bare element gets SetX, SetScaleY and SetRotate, and only then is its RenderTransform inspected. The group is known to be built at that point, but nothing follows up with another setter. The same gap exists in Projection3D. SetRotateY, SetLocalZ and SetGlobalX run, the projection is captured, defaults are read, and the test moves on to the keeper case. The keeper cases cover reuse only for objects the test supplied itself. They do not cover the group or projection that ProxyRD created, and that is the path every real caller hits on their second call.

The plan is to extend each existing fact rather than add new ones. Both already hold the built object in a local: group and projection. I can call more setters and use Assert.Same against those locals. I only use setters the file already calls, because those are the ones whose existence I can rely on. SetSkewY and SetX cover the 2D group. SetRotateY and SetCenterX cover the projection.

For the 2D case, the element already has X 10, ScaleY 2 and Rotate 30. Next I call SetSkewY(20) and then SetX(-4). The RenderTransform must still be the same group, with 4 children. The second child's SkewTransform.AngleYProperty must read 20, and the fourth child's TranslateTransform.XProperty must read -4. GetX should return -4, and GetScaleY should still return 2. A rebuilt group would fail on more than the Same check: it would reset ScaleY to the ScaleTransform default of 1. I read the children through GetValue, the same way the keeper check does. This avoids assuming anything about the static types the node getters return.

For the projection, the state before is RotationY 45, LocalOffsetZ 3 and GlobalOffsetX -2. After SetRotateY(-30) and SetCenterX(0.25), I expect the same projection instance. Its RotationY, CenterOfRotationX, LocalOffsetZ and GlobalOffsetX should read -30, 0.25, 3 and -2. GetCenterX should return 0.25 instead of the 0.5 default checked just before. Overwriting RotationY also shows that a second set of one property replaces its value rather than being ignored.

@@ -38,6 +38,17 @@
             Assert.Equal(new object[] { 10.0, 0.0, 1.0, 2.0, 0.0, 30.0 },
                 new[] { element.GetX(), element.GetY(), element.GetScaleX(), element.GetScaleY(), element.GetSkewX(), element.GetRotate() });
 
+            // Later setters on the same element write into the group built above rather than
+            // building another, and leave the values already set untouched.
+            element.SetSkewY(20);
+            element.SetX(-4);
+            Assert.Same(group, element.RenderTransform);
+            Assert.Equal(4, group.Children.Count);
+            Assert.Equal(-4.0, group.Children[3].GetValue(TranslateTransform.XProperty));
+            Assert.Equal(20.0, group.Children[1].GetValue(SkewTransform.AngleYProperty));
+            Assert.Equal(-4.0, element.GetX());
+            Assert.Equal(2.0, element.GetScaleY());
+
             TransformGroup own = new TransformGroup();
             own.Children.AddRange(new Transform[] { new ScaleTransform(), new SkewTransform(), new RotateTransform(), new TranslateTransform() });
             // A group already laid out as Scale, Skew, Rotate and Translate is kept with its
@@ -73,6 +84,13 @@
             // of rotation (0.5, 0.5, 0).
             Assert.Equal(new[] { 0.0, 0.5, 0.5, 0.0 }, new[] { element.GetRotateX(), element.GetCenterX(), element.GetCenterY(), element.GetCenterZ() });
 
+            // Further setters reuse the projection created above and keep earlier values.
+            element.SetRotateY(-30);
+            element.SetCenterX(0.25);
+            Assert.Same(projection, element.Projection);
+            Assert.Equal(new[] { -30.0, 0.25, 3.0, -2.0 }, new[] { projection.RotationY, projection.CenterOfRotationX, projection.LocalOffsetZ, projection.GlobalOffsetX });
+            Assert.Equal(0.25, element.GetCenterX());
+
             PlaneProjection own = new PlaneProjection();
             // An existing PlaneProjection is reused and written to, not replaced.
             Rectangle keeper = new Rectangle { Projection = own };
